The save tests spell out the same long reflection call each time they force a private field, so the field name and value are hard to pick out. Make that setup short and consistent, with every field receiving exactly the value it gets today.

RestartSettings writes three private static fields of Settings, and each line repeats the whole chain: typeof, GetField, a pair of BindingFlags, SetValue with null. The LocString setup repeats it once more for m_numArgs, with Instance in place of Static and the object in place of null. What differs between the three Settings lines is only the field name and the value, and those are buried in the middle and at the far end. Adding another setting to the reset means copying a line and getting the flags right again.

I want one small static helper, SetPrivateField, that takes the type, the target, the name and the value. The flag pair follows from the target: SetValue already takes null for a static field and the object for an instance field, so asking the caller for Static or Instance as well would be stating the same fact twice. A generic type parameter would read a little shorter, but Settings is a static class and C# does not accept one as a type argument, so the type has to be passed as a value. I write System.Type in full, because importing System next to UnityEngine invites ambiguous names for the sake of a single use.

Two inputs show that the behaviour holds. For m_soundVolume, the present line looks the field up with Static and NonPublic and stores 1.0f against null; with the helper, a null target selects Static, and the same 1.0f is stored. For m_numArgs, the target is text, so Instance is selected and 2 is stored on that object, as now.

A misspelt or renamed field still fails loudly: GetField returns null and the following SetValue call throws a NullReferenceException, just as the chained call does. The order of the three resets stays, with m_loaded cleared first. No new test is needed, since the existing assertions go through this setup; they should pass untouched.

@@ -10,13 +10,22 @@
 
 public class SaveTests : GameTest
 {
+	// Sets a private field by name. A null target means a static field of the type, otherwise the
+	// field is set on the target itself.
+	static void SetPrivateField( System.Type type, object target, string name, object value )
+	{
+		BindingFlags scope = target == null ? BindingFlags.Static : BindingFlags.Instance;
+		FieldInfo field = type.GetField( name, scope | BindingFlags.NonPublic );
+		field.SetValue( target, value );
+	}
+
 	// Settings is a static class; a new run of the program starts it unloaded with its defaults.
 	static void RestartSettings()
 	{
 		// Clearing m_loaded makes the next read load the stored values again.
-		typeof( Settings ).GetField( "m_loaded", BindingFlags.Static | BindingFlags.NonPublic ).SetValue( null, false );
-		typeof( Settings ).GetField( "m_singlePlayerInputMode", BindingFlags.Static | BindingFlags.NonPublic ).SetValue( null, TouchInputManager.SinglePlayerMode.Screen );
-		typeof( Settings ).GetField( "m_soundVolume", BindingFlags.Static | BindingFlags.NonPublic ).SetValue( null, 1.0f );
+		SetPrivateField( typeof( Settings ), null, "m_loaded", false );
+		SetPrivateField( typeof( Settings ), null, "m_singlePlayerInputMode", TouchInputManager.SinglePlayerMode.Screen );
+		SetPrivateField( typeof( Settings ), null, "m_soundVolume", 1.0f );
 	}
 
 	[Fact]
@@ -72,7 +81,7 @@
 	{
 		LocString text = new LocString();
 		// The asset's serialised argument count.
-		typeof( LocString ).GetField( "m_numArgs", BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( text, 2 );
+		SetPrivateField( typeof( LocString ), text, "m_numArgs", 2 );
 		text.ID = "ID_Summary_RaceNumber";
 		text[0] = 2;
 		text[1] = 5;
